The legend title's Color and Align can be edited by hand in a saved template, but reading them back is very strict. Color must be the signed ARGB integer, such as -65536. A readable value like "Red" or "#336699" aborts the whole read. Align must match the enum name's exact case, so "center" fails too. Loading should also accept a hex color, with or without alpha, a standard color name, and an alignment name in any case. Saving must keep writing the same integer and enum-name form. Values that are still unrecognizable should keep failing.

ReadXml handles the Color child with Color.FromArgb(Convert.ToInt32(...)) on the element content. It handles the Align child with Enum.Parse on the content, which is case-sensitive. WriteXml is the only writer, and it emits Color.ToArgb() as a decimal string and Align.ToString(). A file that only this class wrote always round-trips. The weak point is a Title element written or edited by a person. A color reads naturally as a name or as HTML hex, and nobody types "-13408615" for a muted blue. When either parse fails, the exception leaves ReadXml and the caller loses the rest of the load. The comment above the Color case says exactly this.

I want the reader to accept more spellings while leaving the stored format alone. WriteXml stays as it is, so every file written from now on is still readable by older builds. The only difference is in what ReadXml tolerates.

For colors, I will move the conversion into a private static helper next to ToString and call it from the Color case. The helper trims the content first. The helper then branches on the first character, which keeps each form unambiguous. A leading '#' means hex. Exactly 6 hex digits give an opaque color with the alpha forced to 0xFF, and exactly 8 give AARRGGBB as written. I check the digits with Uri.IsHexDigit before calling Convert.ToInt32(hex, 16). Without that check, a stray minus sign or "0x" would give a different exception type, or be accepted silently. A leading letter means a name, resolved with Color.FromName.

Everything else goes to Convert.ToInt32 exactly as today. Negative numbers, a leading '+', and overflow behave as before. An empty element still throws the same FormatException it does now.

I considered ColorTranslator.FromHtml, which already understands names and "#RRGGBB". It does not understand the 8-digit alpha form. It also returns named and system colors, and its failure exceptions are less predictable. A small explicit parser keeps the accepted set clear and testable.

Two details of the name path matter. Color.FromName does not throw for an unknown name; it returns a color whose IsKnownColor is false and whose value is zero. I therefore check IsKnownColor and throw a FormatException myself. Otherwise a typo would silently become a transparent title. I also refuse system colors such as "Window", whose value follows the desktop theme. A template should look the same on every machine.

The helper returns Color.FromArgb(named.ToArgb()) rather than the named Color. The field then holds a plain ARGB color, just like one read from an integer. The next WriteXml writes the integer form, so the name never leaks into the stored format.

Some examples. Content "Red" today throws a FormatException from Convert.ToInt32; with the helper it yields ARGB 0xFFFF0000, and the next save writes "-65536". Content "#336699" today throws. Now it yields 0xFF336699, which saves as "-13408615". "#80FF0000" gives a half-transparent red with alpha 0x80. "-16777216" gives opaque black before and after. "#12345" has five digits, and "Bogus" is not a known name. "Window" is a system color, and "" is empty. All four still throw a FormatException, so the caller sees the same type of failure as before.

For Align, I pass the trimmed content to the Enum.Parse overload that takes ignoreCase set to true. "center" and " Right " then read as Center and Right. Unknown names like "Middle" still throw the ArgumentException they throw today. Numeric strings are still accepted by Enum.Parse as before; that is unchanged and not something I want to widen or narrow here.

Nothing outside ReadXml changes behaviour. BaseLegend constructs the title and reads Text, Font, Color and Align for drawing, and none of that is affected. The documentation has to follow the code. The file header says that ReadXml reads the element back. The WriteXml summary says Color is written as the integer "that ReadXml converts back". The comment on the Color case says a non-numeric color throws. All three need rewording, and the new helper gets its own summary listing the accepted forms.

A test should round-trip a title through WriteXml and ReadXml and check that Color and Align come back equal. It should then feed hand-written Title elements. "Red", "#336699" and "#80FF0000" should give the ARGB values above. A padded integer like " 255 " should give opaque-free blue with alpha 0. "center" should set Center. "Bogus", "Window", "#12345" and "#GG0000" should each throw, and the children before them should already be applied. Finally, after reading "Red", WriteXml should produce "-65536" in the Color element.

@@ -3,7 +3,8 @@
  * refresh and repaints its page when there is a canvas; the text setter also refreshes the
  * template form's property grid. WriteXml writes a Title element with Font, Text, Color and Align
  * children, and ReadXml reads that element back. Missing children leave their current values in
- * place.
+ * place. For hand-edited files ReadXml also accepts a hex or named color and an alignment name in
+ * any case, while WriteXml keeps writing the integer color and the exact enum name.
  */
 using PCSWMM.Enums;
 using PCSWMM.Print;
@@ -179,7 +180,7 @@
 
     /// <summary>
     /// Color is written as the signed ARGB integer that ReadXml converts back, and Align is written
-    /// as its enum name.
+    /// as its enum name. The other color spellings that ReadXml accepts are never written here.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
@@ -218,12 +219,13 @@
                     this.text = reader.ReadElementContentAsString();
                     continue;
                 case ColorElementName:
-                    // A non-numeric color or an unknown alignment name throws out of ReadXml to
+                    // An unrecognized color or an unknown alignment name throws out of ReadXml to
                     // the caller, after the earlier children have already been applied.
-                    this.color = Color.FromArgb(Convert.ToInt32(reader.ReadElementContentAsString()));
+                    this.color = ParseColorXml(reader.ReadElementContentAsString());
                     continue;
                 case AlignElementName:
-                    this.align = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), reader.ReadElementContentAsString());
+                    // The alignment name is matched without regard to case or surrounding spaces.
+                    this.align = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), reader.ReadElementContentAsString().Trim(), true);
                     continue;
                 default:
                     // An unexpected child is recorded in errors and its content is skipped, so
@@ -237,6 +239,42 @@
         reader.Read();
     }
 
+    /// <summary>
+    /// Converts the content of a Color element. Besides the signed ARGB integer that WriteXml
+    /// writes, this accepts #RRGGBB (made fully opaque), #AARRGGBB and a known color name such
+    /// as Red. System colors are refused because they follow the desktop theme. The result is
+    /// always a plain ARGB color, so the next WriteXml writes the integer form again. Anything
+    /// else throws, a malformed integer or hex value or an unknown name as a FormatException.
+    /// </summary>
+    private static Color ParseColorXml(string value)
+    {
+        string trimmed = value.Trim();
+        if (trimmed.StartsWith("#"))
+        {
+            string hex = trimmed.Substring(1);
+            bool allHex = hex.Length == 6 || hex.Length == 8;
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    allHex = false;
+            }
+            if (!allHex)
+                throw new FormatException("Unrecognized title color '" + value + "'.");
+            int argb = Convert.ToInt32(hex, 16);
+            if (hex.Length == 6)
+                argb |= unchecked((int)0xFF000000);
+            return Color.FromArgb(argb);
+        }
+        if (trimmed.Length > 0 && char.IsLetter(trimmed[0]))
+        {
+            Color named = Color.FromName(trimmed);
+            if (!named.IsKnownColor || named.IsSystemColor)
+                throw new FormatException("Unrecognized title color '" + value + "'.");
+            return Color.FromArgb(named.ToArgb());
+        }
+        return Color.FromArgb(Convert.ToInt32(trimmed));
+    }
+
     public override string ToString()
     {
         return this.text;
